A titan's progress to its next mastery star can read as full, or more than full, while the level or win requirement is still unmet, and it isn't a number when the next star raises neither requirement. Progress should always lie between 0 and 1 and never let a surplus on one requirement mask a shortfall on the other.

The progress value is an average of up to two fractions, one for wins and one for titan level, each counted only when the next star asks for more than the current one. Neither fraction has a limit. Wins are divided by the gap between the two stars and level by the full target, so a titan that keeps winning while its level lags pushes the win fraction well past 1, and the average rises with it. The mastery context takes this number as its progress, so it probably ends up on a bar or label that looks complete too early.

Using the stars already in the comment, where the current one needs 10 wins and the next needs 30 wins and level 10, a titan with 50 wins at level 5 gets 40/20 = 2 for wins and 0.5 for level, which averages to 1.25. Holding each fraction between 0 and 1 gives (1 + 0.5) / 2 = 0.75. Clamping only the final average would be a smaller change, but it would turn 1.25 into 1 and still claim the star is reached. The lower bound matters as well: a win count below the current star's own figure makes the win fraction negative and eats into the level part.

The second fault is the division by numConditions. If both stars need 10 wins and level 5, neither branch runs, and zero divided by zero in float arithmetic yields NaN rather than an exception. There is no fraction to average there, so I compare the level and wins directly with what the next star lists: 10 wins at level 5 gives 1, and 9 wins at level 5 gives 0. Always returning 1 would be wrong for a titan that somehow falls short, and always returning 0 would hide a star that is due.

Ordinary cases keep their values; 20 wins at level 8 is still 0.65. Tests should pin that figure, the 0.75 case, its mirror with surplus level and missing wins, a win count under the current star's figure, and both outcomes when no requirement rises. The comment above the calculation needs to state the new bound.

@@ -432,7 +432,9 @@
         // Averages the fraction met of each requirement that rises from the current star to the
         // next. Wins are measured from the current star's count, while level is measured against
         // the full target. Example: current star needs 10 wins, next needs 30 wins and level 10;
-        // with 20 wins at level 8, progress is (10/20 + 8/10) / 2 = 0.65.
+        // with 20 wins at level 8, progress is (10/20 + 8/10) / 2 = 0.65. Each fraction is held
+        // between 0 and 1, so a surplus on one requirement can't hide a shortfall on the other:
+        // 50 wins at level 5 gives (1 + 5/10) / 2 = 0.75.
         float progress = 0;
         if (newMastery != null) {
             int battlesWon = TitanUtils.GetOffenceWon(titan);
@@ -441,16 +443,23 @@
             if (newMastery.battlesWon > 0 && newMastery.battlesWon > currentMastery.battlesWon) {
                 float numBattlesToWin = (newMastery.battlesWon - currentMastery.battlesWon);
                 float battlesWonSinceTarget = (battlesWon - currentMastery.battlesWon);
-                progress += battlesWonSinceTarget / numBattlesToWin;
+                progress += Mathf.Clamp01(battlesWonSinceTarget / numBattlesToWin);
                 numConditions++;
             }
 
             if (newMastery.titanLevel > 0 && newMastery.titanLevel > currentMastery.titanLevel) {
-                progress += userProfile.Titans.GetTitanLevel(titan) / (float)newMastery.titanLevel;
+                progress += Mathf.Clamp01(titanLevel / (float)newMastery.titanLevel);
                 numConditions++;
             }
 
-            progress /= numConditions;
+            if (numConditions > 0) {
+                progress /= numConditions;
+            } else {
+                // No requirement rises, so there is nothing to average: the next star's
+                // requirements are either met already or not.
+                bool requirementsMet = titanLevel >= newMastery.titanLevel && battlesWon >= newMastery.battlesWon;
+                progress = requirementsMet ? 1f : 0f;
+            }
         }
 
         return progress;
